When a report holds a word wider than the space between the current margin and the right edge of the page, such as a long number, code or run of text without spaces, the printout draws it whole on one line. It runs past the right margin and is cut off at the paper's edge, so part of the report is lost. Such a word should instead be broken: as much as fits goes on the line, and the rest continues on the following lines and pages. Normal wrapping at spaces, and what the report's text gives, should stay the same.

DrawPage lays out the items that Write left behind. Each string item is one word with at most one trailing space, or a single space, because Write splits on the lookbehind "(?<= )". For each word the loop measures it with MeasureString. If x + size.Width passes bounds.Right while x > left, it moves to a new line. Then it checks the bottom of the page, draws the word and advances x. The x > left guard stops an endless wrap, because a word that fails at the margin is drawn there anyway. That is also the weakness. A word wider than bounds.Right - left is drawn in one piece from left and runs off the printable area, and on paper it is simply clipped.

Take the bounds the report tests use, 50, 50, 500, 700, so bounds.Right is 550. Suppose a word measures 700 units and x starts at left = 50. Today it is drawn from 50 to 750, and the last 200 units fall outside the margin. Under SetMargin it is worse, because left may sit well to the right of bounds.Left and the room left on the line is smaller. A word of ordinary length can then overflow too.

What I want is character breaking as a last resort. Wrapping at spaces stays as it is. Only when a word still does not fit at the start of a line do I draw the longest prefix that fits. The remainder carries on at the next line, and on the next page if the bottom is reached in the middle.

One obvious route is to split the long word inside the items list, either when Write is called or during printing. Neither works well. The layout depends on the page bounds and the Graphics, which Write does not have. Changing items while printing would also leave the document altered for the next print or preview of the same Render, since OnBeginPrint only rewinds next. So I keep items untouched and add one more piece of layout state next to next, font, left and margins. It is a character offset into the current string item. DrawPage uses it to resume a word that was cut at a line or page end.

This offset has to survive a page break, because DrawPage returns true from the middle of the loop. With that return, next still points at the word and the offset tells the next page where to resume. OnBeginPrint must rewind it together with next. I must not reset it in the next == 0 block at the top of DrawPage. When the very first item is a long word split across pages, next is still 0 on the second page, so a reset there would print the first part twice. The string branch sets the offset back to 0 once a word is fully drawn, so DrawPage still ends with next = 0 and a clean offset. The tests' loop that calls DrawPage until it returns false therefore still works without OnBeginPrint.

The string branch becomes a small loop over the rest of the word. It measures the rest and wraps as today if x > left. Then, if the rest still passes bounds.Right, it cuts the rest down to the fitting prefix and measures it again. After that come the unchanged bottom check and drawing, then x and lineHeight move on and the offset advances by the drawn length. When the offset reaches the word's length the loop ends. Otherwise the next round measures the remainder. Because x now lies past left, the existing wrap rule moves to a new line, and the split happens there again if needed. So a split only ever happens at x == left, and the available width is bounds.Right - left.

To find the prefix I add a private static helper. It binary-searches the largest count of leading characters whose width, measured with the same StringFormat, is within the available width. Widths of prefixes do not decrease, so the search is sound and costs only a handful of measurements even for long words. Two details matter. First, the helper never returns less than one character. If a margin stands at or beyond the right edge, every line still takes at least one character and the loop ends. Second, it trims trailing spaces from each prefix before measuring. Because of MeasureTrailingSpaces a word like "abc " is wider than "abc". Without the trim, a word whose letters fit but whose space does not would be cut before the space, and the next line would start with a stray space. With the trim such a word is drawn whole, and only the space hangs past the edge invisibly.

Back to the example. With the tests' bounds, a 700-unit word at left = 50 gets a prefix of at most 500 units drawn at x = 50. The next round wraps, so y grows by the line height and the remaining 200 units or so are drawn at x = 50 on the following line. If that following line would pass bounds.Bottom and y > bounds.Top, DrawPage returns true with the offset inside the word. The next page starts with the remainder at bounds.Top. An ordinary sentence in which every word fits keeps the same path as before. The loop runs once per word, no cut happens, and the positions are identical.

The CustomDraw branch, margins, fonts and NEW_LINE handling stay as they are. ToString reads the separate StringBuilder, so the report's text is unchanged by any layout breaking, and so is whatever text-based comparison relies on it. DrawText and its scaling are not touched; the pieces go through it just as whole words did. The class summary says lines wrap at the page's width, so I add that over-long words are broken. The DrawPage summary says it continues where the last page ended, which now may be inside a word, so I say that too. The comment on the layout fields now also covers the new offset.

One limit I accept: the cut is by UTF-16 character, so a surrogate pair could be split in theory. Report texts here are Polish strings and numbers, which are all within the basic plane.

A test should pin down three things. The first is a single word wider than the bounds: every drawn piece must end within bounds.Right, and all the characters must be drawn once in order. The second is a long word that crosses a page bottom: DrawPage returns true, and the next call resumes with the rest, not with the whole word. The third is a short text: it must still need the same number of pages as before.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// The report: what FillRender writes (text in fonts, new lines, nested margins, drawings) is kept,
 	/// and laid out on printed pages, with wrapping at the page's width, when the document is printed.
+	/// A word longer than a line is broken: as much of it as fits, the rest on the following lines.
 	/// </summary>
 	public class Render : PrintDocument
 	{
@@ -36,6 +37,8 @@
 		private Font font;
 		private float left;
 		private Stack margins = new Stack();
+		// Where in items[next], a word broken at the end of a line or page, drawing goes on.
+		private int nextChar;
 
 		public void Font(Font f)
 		{
@@ -79,6 +82,7 @@
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			next = 0;
+			nextChar = 0;
 			base.OnBeginPrint(e);
 		}
 
@@ -102,7 +106,7 @@
 			g.Restore(state);
 		}
 
-		/// <summary>Lays out and draws one page in bounds, from where the last page ended; true when more pages follow.</summary>
+		/// <summary>Lays out and draws one page in bounds, from where the last page ended (maybe within a word); true when more pages follow.</summary>
 		public bool DrawPage(Graphics g, RectangleF bounds)
 		{
 			if (next == 0)
@@ -144,22 +148,52 @@
 				}
 				else
 				{
-					SizeF size = g.MeasureString((string)item, font, PointF.Empty, format);
-					if (x + size.Width > bounds.Right && x > left)
+					string word = (string)item;
+					while (true)
 					{
-						y += lineHeight;
-						x = left;
-						lineHeight = 0;
+						string rest = word.Substring(nextChar);
+						SizeF size = g.MeasureString(rest, font, PointF.Empty, format);
+						if (x + size.Width > bounds.Right && x > left)
+						{
+							y += lineHeight;
+							x = left;
+							lineHeight = 0;
+						}
+						// A word longer than the line: as much of it as fits here, the rest on the next line.
+						if (x + size.Width > bounds.Right)
+						{
+							rest = rest.Substring(0, FitLength(g, rest, font, bounds.Right - x, format));
+							size = g.MeasureString(rest, font, PointF.Empty, format);
+						}
+						if (y + size.Height > bounds.Bottom && y > bounds.Top)
+							return true;
+						DrawText(g, rest, font, Brushes.Black, x, y, format);
+						x += size.Width;
+						lineHeight = Math.Max(lineHeight, size.Height);
+						nextChar += rest.Length;
+						if (nextChar == word.Length)
+							break;
 					}
-					if (y + size.Height > bounds.Bottom && y > bounds.Top)
-						return true;
-					DrawText(g, (string)item, font, Brushes.Black, x, y, format);
-					x += size.Width;
-					lineHeight = Math.Max(lineHeight, size.Height);
+					nextChar = 0;
 				}
 			}
 			next = 0;
 			return false;
 		}
+
+		/// <summary>How many leading characters of s fit in width, their trailing spaces aside; at least one, so that every line takes some.</summary>
+		private static int FitLength(Graphics g, string s, Font font, float width, StringFormat format)
+		{
+			int low = 1, high = s.Length;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (g.MeasureString(s.Substring(0, middle).TrimEnd(' '), font, PointF.Empty, format).Width <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return low;
+		}
 	}
 }
